On the recycling guide's area maps, a visitor cannot tell whether the containers are still being fetched or whether there are none. In both cases a tab shows its map without container panels and says nothing more. A page that embeds the two maps should be able to supply its own content for each situation: something to show in the tabs while the containers are on their way, and something to show in a tab that ends up without any. Each tab should be judged on its own containers. Pages that supply neither must render exactly as today.

The component draws a Returen tab and a Tveta tab, and each one hands its own container list to a RecyclingGuideAreaMap through the Containers attribute. Both lists start as null and are assigned in OnInitializedAsync once GetContainers has returned. Until then the maps render without container panels, as the comment at the top of the class says.

The trouble is that null carries two meanings. Before the call completes it means "not here yet". Afterwards, if the response had no model, it means "there is nothing". The attribute passed to the map is the same null either way, and nothing beside the map explains it. On a slow connection the visitor sees a bare map that later changes. On an empty answer the visitor sees a bare map that never does, with no hint that waiting is pointless.

Two inputs make this concrete. Take a response without a model: today Containers is null during the wait and null afterwards, so both tabs look identical before and after. Now take a response with three Returen containers and an empty Tveta list: the Returen map goes from null to three containers, while the Tveta map goes from null to an empty list, and the tab still offers no explanation.

I want the embedding page to decide the wording, so I add two optional RenderFragment parameters, LoadingContent and NoContainersContent. The headings already come in as parameters and the search texts come from the view model, so hard-coding a sentence here would break with how the component gets its texts. Fragments also let a page use a spinner or a link instead of a plain string. Adding fields to the view model would be another route, but that type lives elsewhere and probably feeds from editorial content, which is more than this needs.

To separate the two meanings of null I need a fact the lists do not hold, so I keep a private flag, _containersLoaded, that starts false and turns true at the end of initialisation. It is tempting to derive it from the cached _containers field instead, but that fails for the response without a model: the field stays null there, so the tabs would claim to be loading for ever. A flag that records completion, whatever the outcome, is the honest signal.

Where the flag is set matters. GetContainers calls StateHasChanged before it returns, and at that moment OnInitializedAsync has not yet copied the lists into TvetaContainers and ReturenContainers. A render at that point still sees null lists. If the flag were already true, a tab with three containers on the way could briefly announce that it has none. I therefore set the flag after the lists are assigned, just before the base call, so such a render still counts as loading. ComponentBase renders again when the initialisation task finishes, and that render sees the lists and the flag together. The comment by StateHasChanged should say this, because the ordering is easy to break by accident.

The choice itself goes into one helper, GetStatusContent, which takes the list of the tab that asks. Before completion it picks LoadingContent. After completion it picks NoContainersContent when the list is null or has a Count of zero, and otherwise nothing. Treating an empty list like a null one is deliberate, since the visitor has nothing to look at in either case. Because the helper receives one list at a time, a filled Returen tab stays free of the message even when Tveta is empty.

With the same two inputs, the response without a model now gives LoadingContent in both tabs during the wait and NoContainersContent in both afterwards. The response with three Returen containers and an empty Tveta list gives LoadingContent in both first, then no extra content under the Returen map and NoContainersContent under the Tveta map. The values passed to the maps are the same as before in every one of these states.

When a fragment is chosen, I wrap it in a div with its own class and role set to status. The class gives the stylesheet something to position, and the role lets a screen reader announce the change politely. The wrapper appears only when there is content to put in it. If the helper returns null, AddContent emits no frames at all, so a page that sets neither parameter gets no empty div. RecycleCentralAreamapsBlock and RecyclingGuideTabs both open this component today, and since the parameters are optional they need no change.

In the render tree the status sits after the map, inside the tab's existing div. I use sequence numbers 27 and 28 for the two calls. Each follows the last number used in its own fragment, 12 and 26, so the order stays increasing there and no existing number has to move. Both fragments read the component's state when they run, so the status reaches the tab by the same path as the containers do.

One case I leave alone is a request that throws. The flag then stays false, because the exception leaves OnInitializedAsync before it is set, and the failure goes to the renderer just as it does now. Turning that into the no-containers message would hide a fault behind a statement that is not known to be true. Whether the request service throws or returns a null result on a failed call still has to be checked; a null result does lead to NoContainersContent, as the lists stay null.

A component test should hold the request open with a task it controls and check that LoadingContent appears in both tabs, then complete it with one filled and one empty list and check that only the empty tab shows NoContainersContent. A second case should complete with no model and expect the message in both tabs. A third should set neither parameter and assert that no element with the status class exists before or after completion. It is also worth asserting that a filled tab never renders NoContainersContent along the way, since that pins the order in which the flag and the lists are set.

@@ -3,8 +3,10 @@
  * RecyclingGuideAreaMap that receives that tab's containers. The container lists come from one API
  * call made during initialisation, and the result is kept in a field so later GetContainers calls
  * on the same instance reuse it. Until that call completes, both area maps receive null containers
- * and so render without container panels. The IsBlock flag and the view model texts pass straight
- * through to both maps.
+ * and so render without container panels. A parent can supply LoadingContent to fill that wait and
+ * NoContainersContent for a tab that ends up without containers; each tab is judged on its own
+ * list, and without these parameters nothing is added beside the maps. The IsBlock flag and the
+ * view model texts pass straight through to both maps.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,11 +25,28 @@
     [Parameter] public RecycleCentralAreaMapsBlockViewModel AreaMapsViewModel { get; set; } = null!;
 
     /// <summary>
+    /// Optional content shown in both tabs until the containers have been fetched.
+    /// </summary>
+    [Parameter] public RenderFragment? LoadingContent { get; set; }
+
+    /// <summary>
+    /// Optional content shown in a tab whose container list is missing or empty once the fetch has
+    /// completed.
+    /// </summary>
+    [Parameter] public RenderFragment? NoContainersContent { get; set; }
+
+    /// <summary>
     /// Filled from the API response in OnInitializedAsync; both stay null when the response has no
     /// model.
     /// </summary>
     protected List<SortContainer>? TvetaContainers { get; set; }
     protected List<SortContainer>? ReturenContainers { get; set; }
+
+    /// <summary>
+    /// True once the fetch has completed and the lists above are final, also when the response had
+    /// no model. Tells a list that is still on its way from one that is missing.
+    /// </summary>
+    private bool _containersLoaded;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -49,6 +68,8 @@
             tabBuilder.AddAttribute(11, "SearchCentralText", AreaMapsViewModel.SearchReturenText);
             tabBuilder.AddAttribute(12, "Containers", ReturenContainers);
             tabBuilder.CloseComponent();
+            // A null fragment adds nothing to the tab.
+            tabBuilder.AddContent(27, GetStatusContent(ReturenContainers));
             tabBuilder.CloseElement();
         }));
         builder.CloseComponent();
@@ -69,11 +90,38 @@
             tabBuilder.AddAttribute(25, "SearchCentralText", AreaMapsViewModel.SearchTvetaText);
             tabBuilder.AddAttribute(26, "Containers", TvetaContainers);
             tabBuilder.CloseComponent();
+            tabBuilder.AddContent(28, GetStatusContent(TvetaContainers));
             tabBuilder.CloseElement();
         }));
         builder.CloseComponent();
     }
     
+    /// <summary>
+    /// Picks what a tab shows beside its map: LoadingContent until the fetch has completed, then
+    /// NoContainersContent if the tab's own list is missing or empty. Returns null when there is
+    /// nothing to show, so that no empty wrapper is rendered.
+    /// </summary>
+    private RenderFragment? GetStatusContent(List<SortContainer>? containers)
+    {
+        RenderFragment? content = null;
+        if (!_containersLoaded)
+            content = LoadingContent;
+        else if (containers == null || containers.Count == 0)
+            content = NoContainersContent;
+
+        if (content == null)
+            return null;
+
+        return statusBuilder =>
+        {
+            statusBuilder.OpenElement(0, "div");
+            statusBuilder.AddAttribute(1, "class", "recyclingguideareamap-status");
+            statusBuilder.AddAttribute(2, "role", "status");
+            statusBuilder.AddContent(3, content);
+            statusBuilder.CloseElement();
+        };
+    }
+
     protected override async Task OnInitializedAsync()
     {
         var containers = await GetContainers();
@@ -84,6 +132,9 @@
             TvetaContainers = containers.TvetaContainers;
             ReturenContainers = containers.ReturenContainers;
         }
+        // Set only after the lists are assigned, so that no render takes a list that is still on
+        // its way for a missing one.
+        _containersLoaded = true;
         await base.OnInitializedAsync();
     }
 
@@ -106,7 +157,8 @@
         var result = await RequestService.GetAsync<RecyclingGuideContainers>("api/RecyclingGuide/GetContainers", false, JsonOptionsMode.None, false);
         // A null result, or a result without a model, leaves the cache null.
         _containers = result?.Model;
-        // Queues a re-render now that the data has arrived.
+        // Queues a re-render now that the data has arrived. OnInitializedAsync has not assigned the
+        // lists yet at this point, so the tabs still count as loading in that render.
         StateHasChanged();
         return _containers;
     }
